Several main menu tests only pass if an earlier test has already selected the input. The how-to-play test and the full-game high-rollers test start a new menu and press Down and Enter straight away. The second half of the main menu test does the same. None of them says whether the input is selected, even though the first Enter on an unselected menu only selects the input. xUnit does not promise an order, so these tests depend on hidden shared state.

Each of them should begin from a known menu state. The input-selecting Enter should also be checked to open nothing, and the opened pages should be checked to sit above the menu.

The tests in this class share one game through the "Game" collection and GameFixture. Whatever is static on Game1 carries over from one test to the next. Game1.SelectedInput is such a static flag, and the main menu test shows what it governs. The test sets it to false, presses Enter, and the comment says the first Enter only selects the input. Only after that does Up and Enter open StateSelectDancer. So an unselected menu swallows the first Enter.

The how-to-play test never touches that flag. It builds a StateMainMenu, hands it to Play.Begin, presses Down and Enter, and expects a StateHowToPlay at gameStates[1]. The full-game high-rollers test does the same with two Downs. The second half of the main menu test calls Play.Begin(new StateMainMenu()) again and relies on the flag left over from its own first half. That part at least sits in the same method.

The first two tests work only if SelectedInput happens to be true when they start. On a fresh game it is probably false, because the logo leads to a menu that expects a selection first. xUnit gives no guaranteed order inside a class. So these tests can pass or fail depending on whether the main menu test ran before them.

Take a state where SelectedInput is false. The how-to-play test presses Down, and the Enter that follows only selects the input. gameStates stays a single StateMainMenu. Game1.gameStates[1] then throws instead of reporting a clear failure. With the flag set to true before the presses, Down moves to the second entry. Enter opens StateHowToPlay at index 1, which is what the test means to check.

The fix is to start these tests from an explicit state. I add a private static helper to the class. It creates a StateMainMenu, passes it to Play.Begin, sets Game1.SelectedInput to true and returns the menu. I set the flag after Play.Begin, as the main menu test already does with false. That way it holds whether or not Begin resets it. Returning the menu lets the how-to-play and high-rollers tests keep their menu variable for the doUpdate and doDraw checks.

I considered setting the flag inline in each test. The helper is about the same amount of code, though, and it names the intent once. I also considered resetting the flag in the constructor. That would quietly change what the logo test and the main menu's own unselected start see. The main menu test sets the flag to false itself, but setup-wide state is easy to miss. I also leave the popup and upsell tests as they stand. This task is about the how-to-play, high-rollers and main menu paths.

The second half of the main menu test uses the helper too. Its five Downs and Enter then no longer depend on the first half having pressed Enter. The quit behaviour it checks, an empty gameStates after the press frame, is unchanged. The comment above it still describes the five Downs. I extend it to say the menu starts with its input selected.

While I am here I sharpen what the test claims about the first Enter. The comment says that Enter only selects the input, but the test only asserts that SelectedInput became true. It would still pass if that Enter also opened the first entry. A Play.Only<StateMainMenu>() right after it pins down that nothing opens. I update the comment to say that the menu stays alone.

The two page tests check the type at index 1 and the menu's flags. They never check that the page sits on top of this particular menu, and a second menu underneath would go unnoticed. Assert.Same(menu, Game1.gameStates[0]) next to the IsType check closes that gap. It fits the way the tests already use Assert.Same on the menu after B closes the page.

The full-game test keeps its empty Play.Frame before the Downs, since FullGame may need that frame to settle. Only the way the menu begins changes. The logo test and the two popup and upsell tests stay as they are.

@@ -11,6 +11,16 @@
         public StartTests(GameFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Begins at a fresh main menu whose input is already selected, so a test
+        // does not rest on an earlier test having pressed the first Enter.
+        static StateMainMenu BeginAtMenu()
+        {
+            StateMainMenu menu = new StateMainMenu();
+            Play.Begin(menu);
+            Game1.SelectedInput = true;
+            return menu;
         }
 
         [Fact]
@@ -31,17 +41,18 @@
         {
             Play.Begin(new StateMainMenu());
             Game1.SelectedInput = false;
-            // The first Enter only selects the input.
+            // The first Enter only selects the input, so the menu stays alone.
             Play.Press(Keys.Enter);
             Assert.True(Game1.SelectedInput);
+            Play.Only<StateMainMenu>();
 
             // Up at the first entry stays there, so Enter opens the dancer select.
             Play.Press(Keys.Up);
             Play.Press(Keys.Enter);
             Play.Only<StateSelectDancer>();
 
-            Play.Begin(new StateMainMenu());
-            // Five Downs stop at the fourth entry, whose Enter ends the game on the press frame.
+            BeginAtMenu();
+            // With the input selected, five Downs stop at the fourth entry, whose Enter ends the game on the press frame.
             for (int i = 0; i < 5; i++)
                 Play.Press(Keys.Down);
             Play.Frame(1 / 60f, new[] { Keys.Enter });
@@ -51,10 +62,11 @@
         [Fact]
         public void HowToPlayOpensFromTheMenuAndBClosesIt()
         {
-            StateMainMenu menu = new StateMainMenu();
-            Play.Begin(menu);
+            StateMainMenu menu = BeginAtMenu();
             Play.Press(Keys.Down);
             Play.Press(Keys.Enter);
+            // The page opens on top of this menu.
+            Assert.Same(menu, Game1.gameStates[0]);
             Assert.IsType<StateHowToPlay>(Game1.gameStates[1]);
             // The open page stops both the menu's update and its draw.
             Assert.False(menu.doUpdate || menu.doDraw);
@@ -69,12 +81,13 @@
         {
             using (Play.FullGame())
             {
-                StateMainMenu menu = new StateMainMenu();
-                Play.Begin(menu);
+                StateMainMenu menu = BeginAtMenu();
                 Play.Frame(1 / 60f, new Keys[0]);
                 Play.Press(Keys.Down);
                 Play.Press(Keys.Down);
                 Play.Press(Keys.Enter);
+                // The page opens on top of this menu.
+                Assert.Same(menu, Game1.gameStates[0]);
                 StateHiScore hiScore = Assert.IsType<StateHiScore>(Game1.gameStates[1]);
                 Assert.False(menu.doUpdate || menu.doDraw);
 
